Exporting an activity that has no project fails. The project lookup explicitly reports "no project", but the dependency marking ignores that and crashes. The attribute writer also asks for an id of a missing project. Such activities should export cleanly, without a Project reference.

In MarkDependencies, GetAssociatedProjectIdentifier is called and its result is passed straight on. The code reads projectIdentifier.Type and calls MarkForExport on it. That helper returns null when entity.Project is null, so an activity without a project throws a NullReferenceException during the marking phase. The whole export stops there.

WriteXmiReferenceAttributes has the same gap. It always writes the Project attribute from context.ProjectExportInstance.GetXmiId(entity.Project, context), even when entity.Project is null. If marking did get past that point, this would probably throw as well, or write an id for an element that was never marked.

The remote project is already handled the way the project should be. The identifier may be null and the marking is skipped. The attribute is written only when the reference exists. I want the two phases to agree for the project too. When there is no project, nothing is marked and no Project attribute is written. That keeps the existing promise that every id referenced in the output belongs to an exported element.

I considered making GetAssociatedProjectIdentifier throw a clearer exception instead. That would still block exporting project-less activities. It would also contradict the helper's documented null result, which clearly treats a missing project as a legitimate state. Leaving the attribute out is also better than writing an empty one. That matches how the optional RemoteProject reference is already represented.

Take an activity whose Project is null. Today MarkDependencies throws on projectIdentifier.Type. With the fix, it marks only the IElement dependencies and any remote project, and the written element simply carries no Project attribute. Take an activity with project P. Behaviour is unchanged: P is marked for export, and Project holds GetXmiId(P).

The comment above the attribute currently says the project is always written. It has to say the attribute appears only when a project is set. A test should export a project-less activity and check two things: no exception is raised, and the element has no Project attribute. It should also confirm that an activity with a project still gets the attribute and marks the project.

@@ -122,9 +122,13 @@
         {
             context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
-            // Project is always written. MarkDependencies marks the same project for export, so
-            // the id it refers to also appears in the output.
-            writer.WriteAttributeString("Project", context.ProjectExportInstance.GetXmiId(entity.Project, context));
+            // Project is written only when the activity has one. MarkDependencies marks the same
+            // project for export under the same condition, so the id it refers to also appears in
+            // the output.
+            if (entity.Project != null)
+            {
+                writer.WriteAttributeString("Project", context.ProjectExportInstance.GetXmiId(entity.Project, context));
+            }
 
             // Uses the same ExportReferenceEntity check as GetAssociatedRemoteProjectIdentifier,
             // so a remote project is referenced here exactly when it was marked for export.
@@ -180,8 +184,13 @@
         public override void MarkDependencies(Activity entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            // Null when the activity has no project; then there is nothing to mark and no Project
+            // attribute is written.
             EntityIdentifier projectIdentifier = GetAssociatedProjectIdentifier(entity, context);
-            context.GetExporterInstance(projectIdentifier.Type).MarkForExport(projectIdentifier, context);
+            if (projectIdentifier != null)
+            {
+                context.GetExporterInstance(projectIdentifier.Type).MarkForExport(projectIdentifier, context);
+            }
 
             // Null when the context excludes the remote project reference or none is set; in
             // either case nothing is marked.
